When a car drops into a hole its engine loop cuts off on the spot. The car is still on screen, falling, yet the sound stops dead, which is jarring and can click. An explosion covers the cut, but a fall does not. The engine should die away over a short time instead, and that time should be tunable per car in the inspector. Explosions should still silence the engine at once. Starting the engine again must bring it back at its normal volume, and a car whose engine never ran must still have nothing to stop.

Today the engine sound lives in one AudioSource that the private engineSource getter creates or reuses on first use and sets up as a looping, fully positional source on the car mixer. PlayEngineSound starts it only when it is not already playing and then sets the pitch. StopEngineSound does nothing if the source was never created, and otherwise calls Stop at once. Two things inside the car call StopEngineSound: EnteredHole, after it turns off the simple AI input, and ExplodeEffect, after it does the same.

These two cases differ. The damages component blows the car up, and its own explosion sound covers the engine cutting out, so an instant stop there is right. EnteredHole is different. The car keeps falling in view and the hole pulls its body in, so the engine goes from a running loop to silence in a single frame. Nothing masks that, and an abrupt Stop on a looping source can click. What is missing is a way to stop the engine gradually, and EnteredHole is the caller that needs it.

I want StopEngineSound to take an optional fade-out duration that defaults to zero. A zero duration keeps today's behaviour exactly, so ExplodeEffect and any other caller that uses StopEngineSound() with no argument still get an immediate stop. A positive duration starts a coroutine that lowers the source's volume to zero over that many seconds and then calls Stop. EnteredHole passes a new public float, holeEngineFadeOutDuration, defaulting to 1.5 seconds, so each car prefab can tune its fade in the inspector. Setting that field to zero makes a car in a hole behave as it does now.

The code suggests a couple of other ways to do this. One is to fade inside EnteredHole only, with its own loop. That would spread volume handling across two places and leave PlayEngineSound unaware of it. Another is a separate public fade method next to StopEngineSound. I prefer to keep a single stopping entry point, because the guard for a car whose engine never ran, the immediate path and the fading path then sit together. Callers also only have to learn one optional argument. A per-frame volume decrease in an Update method would also work, but the car has no Update today, and a coroutine started only when needed costs nothing for the many cars that never fall.

The fade lowers the source's volume, so the real work is putting that volume back. If the same car's engine is started again, a source left at zero or halfway down would make it quiet for good. I therefore remember the volume the source had when the getter set it up, in a new engineVolume field. That matters because the getter reuses an AudioSource already on the car, and such a source may have been given a volume other than 1 on the prefab. Reading it there keeps that value instead of forcing 1. When the coroutine finishes it calls Stop and then restores engineVolume. A stopped source at full volume is the same state an immediate stop leaves behind.

PlayEngineSound cancels any fade first. It stops the coroutine, clears the handle and restores engineVolume, and only then keeps its old logic: play if not playing, then set the pitch. If a fade is halfway through, the source is still playing, so PlayEngineSound does not restart the loop. The engine just jumps back to its normal volume and carries on. Starting again should win over a fade that is on its way out. EnteredHole turns off the simple AI input before it asks for the fade, so the driving code, which probably is what calls PlayEngineSound, should stop calling it and should not undo the fade. That still has to be checked against whatever else might call PlayEngineSound on a falling car.

StopEngineSound needs several guards. If the source was never created it returns, as now. If the duration is zero or less, or the source is not playing, it cancels any fade and stops at once. There is nothing to fade when the engine is silent, and an immediate stop cleans up any leftover state. If the component is not active and enabled, StartCoroutine would complain, so that case also falls back to an immediate stop. If a fade is already running, a second fading request leaves it alone rather than restarting it from the current volume. A car does not enter a hole twice, but I would rather the fade keep its own pace than stretch.

An explosion that comes after a fall is worth tracing. ExplodeEffect calls StopEngineSound() with no argument. The fade is cancelled, the volume restored and the source stopped, so the explosion still cuts the engine cleanly even in the middle of a fade. I am updating the ExplodeEffect comment to say the engine stops at once and that a running fade is cut short. The EnteredHole comment now says the engine dies away over holeEngineFadeOutDuration.

Disabling is the other lifecycle case. When the car's GameObject goes inactive, Unity ends its coroutines, which would leave engineFadeOut pointing at a dead coroutine and the source at a reduced volume. When only the Car component is disabled, Unity does not stop its coroutines. That would leave a fade still running that the component no longer tracks if I only cleared the handle. An OnDisable that calls the same cancel routine covers both cases: it stops the coroutine if one is running, clears the handle and restores the volume. Despawn destroys the whole object, which goes through OnDisable as well, so no fade outlives the car.

The coroutine records the starting volume when it begins, then each frame yields, adds Time.deltaTime and sets the volume to Mathf.Lerp from the start volume to zero by elapsed over duration. Lerp clamps its factor, so the last frame lands exactly on zero even if elapsed overshoots. Because it uses scaled time, a paused game with a time scale of zero holds the fade where it is. That seems right for a sound tied to a falling car, which also freezes.

Here is a concrete case. A car's engine source is set up at volume 1 and the car falls into a hole with the default holeEngineFadeOutDuration of 1.5. Under the present lines the engine stops in the same frame EnteredHole runs. Under the new lines the engine is still playing about 0.5 seconds later at roughly 0.67 volume and at about 1.0 second at roughly 0.33. At 1.5 seconds it reaches zero, the source stops, and its volume goes back to 1. Now take a prefab whose existing AudioSource is set to 0.6. If PlayEngineSound is called 0.75 seconds into a fade, when the volume is about 0.3, the volume returns to 0.6 and the loop continues without a restart.

A car whose engine never ran behaves as before. foundEngineSource is null, so StopEngineSound returns whatever duration it is given, and OnDisable has no volume to restore. A parked car that falls into a hole without ever starting its engine creates no AudioSource and no coroutine.

Nothing else needs to change. The existing StopEngineSound() calls compile and behave the same through the default argument. The new coroutine needs System.Collections for IEnumerator, so that import comes with the change. The public field only adds a new inspector value with a default.

A test should pin down four things. First, EnteredHole on a car with a running engine leaves the source playing with a volume that drops over the following frames, and after holeEngineFadeOutDuration it is stopped and back at its original volume. Second, StopEngineSound() with no argument still stops the engine in the same frame. Third, PlayEngineSound called during a fade restores the volume without restarting the clip. Fourth, ExplodeEffect during a fade stops the engine at once. A further case with holeEngineFadeOutDuration set to zero should show today's instant stop on entering a hole.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Cars.Damages;
 using Cars.Skeletons;
@@ -91,6 +92,15 @@
         }
 
         /// <summary>
+        /// A fade cut short by the car being disabled must neither keep running nor leave the engine
+        /// quiet for the next time it plays.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelEngineFadeOut();
+        }
+
+        /// <summary>
         /// Parked cars have no body until they are made to drive.
         /// </summary>
         public void AddRigidbody()
@@ -105,37 +115,45 @@
         }
 
         /// <summary>
-        /// The AI stops driving and the car moves to the falling layer; the hole pulls it in.
+        /// The AI stops driving, the engine dies away over holeEngineFadeOutDuration and the car
+        /// moves to the falling layer; the hole pulls it in.
         /// </summary>
         public void EnteredHole()
+        {
+            if (simpleAIInput != null)
+                simpleAIInput.enabled = false;
+            StopEngineSound(holeEngineFadeOutDuration);
+            SetLayerRecursively(transform, LayerMask.NameToLayer("Car Falling Into Hole"));
+        }
+
+        private void SetLayerRecursively(Transform parent, int layer)
+        {
+            parent.gameObject.layer = layer;
+            foreach (Transform child in parent)
+            {
+                SetLayerRecursively(child, layer);
+            }
+        }
+
+        /// <summary>
+        /// Called when the damages blow the car up, which already show it and play its sound: the
+        /// car stops driving and its engine stops at once, under the blast; a fade still running
+        /// from a hole is cut short.
+        /// </summary>
+        public void ExplodeEffect()
         {
             if (simpleAIInput != null)
                 simpleAIInput.enabled = false;
             StopEngineSound();
-            SetLayerRecursively(transform, LayerMask.NameToLayer("Car Falling Into Hole"));
-        }
-
-        private void SetLayerRecursively(Transform parent, int layer)
-        {
-            parent.gameObject.layer = layer;
-            foreach (Transform child in parent)
-            {
-                SetLayerRecursively(child, layer);
-            }
-        }
-
-        /// <summary>
-        /// Called when the damages blow the car up, which already show it and play its sound: the
-        /// car stops driving and its engine stops.
-        /// </summary>
-        public void ExplodeEffect()
-        {
-            if (simpleAIInput != null)
-                simpleAIInput.enabled = false;
-            StopEngineSound();
         }
 
         // ********** AUDIO
+
+        /// <summary>
+        /// Seconds the engine takes to die away once the car falls into a hole; zero cuts it at once,
+        /// as an explosion does.
+        /// </summary>
+        public float holeEngineFadeOutDuration = 1.5f;
 
         public void PlaySound(GameSound gameSound)
         {
@@ -153,8 +171,14 @@
 
         private AudioSource foundEngineSource;
         /// <summary>
-        /// Created on first use, reusing an AudioSource already on the car: a looping, fully
-        /// positional engine on the car mixer.
+        /// The volume the engine source had when it was set up; a fade lowers the source and this
+        /// puts it back, so the next start is not quiet.
+        /// </summary>
+        private float engineVolume = 1;
+        private Coroutine engineFadeOut;
+        /// <summary>
+        /// Created on first use, reusing an AudioSource already on the car (and keeping its volume):
+        /// a looping, fully positional engine on the car mixer.
         /// </summary>
         private AudioSource engineSource
         {
@@ -171,6 +195,7 @@
                     foundEngineSource.playOnAwake = false;
                     foundEngineSource.spatialBlend = 1;
                     foundEngineSource.outputAudioMixerGroup = Manager.Get<MixersManager>().carMixerGroup;
+                    engineVolume = foundEngineSource.volume;
                 }
                 return foundEngineSource;
             }
@@ -178,6 +203,9 @@
 
         public void PlayEngineSound(float pitch = 1)
         {
+            // Starting again wins over a fade on its way out, and brings the engine back to full volume.
+            CancelEngineFadeOut();
+
             // Play only when stopped, so a running loop is not restarted.
             if (engineSource.isPlaying == false)
                 engineSource.Play();
@@ -186,12 +214,55 @@
         }
 
         /// <summary>
-        /// A car whose engine never ran has nothing to stop.
-        /// </summary>
-        public void StopEngineSound()
-        {
+        /// A car whose engine never ran has nothing to stop. With no duration, or when the engine
+        /// is silent or the car inactive, it stops at once; otherwise it fades to silence over
+        /// fadeOutDuration seconds and then stops. A fade already under way keeps its own pace,
+        /// and an immediate stop cuts it short.
+        /// </summary>
+        public void StopEngineSound(float fadeOutDuration = 0)
+        {
+            if (foundEngineSource == null)
+                return;
+
+            if (fadeOutDuration <= 0 || foundEngineSource.isPlaying == false || isActiveAndEnabled == false)
+            {
+                CancelEngineFadeOut();
+                foundEngineSource.Stop();
+                return;
+            }
+
+            if (engineFadeOut == null)
+                engineFadeOut = StartCoroutine(FadeOutEngine(fadeOutDuration));
+        }
+
+        private IEnumerator FadeOutEngine(float duration)
+        {
+            float startVolume = foundEngineSource.volume;
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                foundEngineSource.volume = Mathf.Lerp(startVolume, 0, elapsed / duration);
+            }
+
+            foundEngineSource.Stop();
+            foundEngineSource.volume = engineVolume;
+            engineFadeOut = null;
+        }
+
+        /// <summary>
+        /// Stops a fade under way and puts the engine back at the volume it was set up with.
+        /// </summary>
+        private void CancelEngineFadeOut()
+        {
+            if (engineFadeOut != null)
+            {
+                StopCoroutine(engineFadeOut);
+                engineFadeOut = null;
+            }
             if (foundEngineSource != null)
-                foundEngineSource.Stop();
+                foundEngineSource.volume = engineVolume;
         }
     }
 }
